Every row of the quick-add panel is pinned to the right edge: a stretching column comes first, then the label, then the image. A page that wants the panel on its left side gets the labels and images at the far side, away from where the panel is anchored.

Please let a host page choose to have the rows sit at the left edge, with the image outermost and the label beside it. It should be settable or bindable like the view's other options, and take effect when changed while the panel is showing. Pages that don't ask for it must look exactly as today.

The side on which a row sits is fixed in two places at present. CreateActionRow gives each grid four columns: star, auto, a fixed gap of gapWidth, and auto. The star column comes first, so it takes all the spare width and pushes the rest to the right. The frame styles then choose the columns: ActionFrame has Grid.Column 3 for the image, and ActionFrameLabel has Grid.Column 1 for the label.

Nothing in that arrangement can be influenced by the page that creates the view. The widths are literals apart from gapWidth, and the columns are literals inside style setters. A host that places the panel on its left side can move the whole view, but within each row the image still ends up at the right edge of whatever width the row is given, with the empty star column on the left.

What a left-hand panel needs is a true mirror image. Reversing the order star, auto, gap, auto gives auto, gap, auto, star. The image moves from column 3 to column 0, the label moves from column 1 to column 2, and the star column ends up last, where it holds the row against the left edge. The gap stays between the two frames, which matters because gapWidth is a parameter and may differ from row to row.

The choice belongs to the host, so a bindable property on the view is the natural form. I know that the pages creating this view already bind options such as AddPhotoVisibleProperty and AddCarerVisibleProperty on it, so one more bindable bool fits what they do. I call it ImagesOnLeft and default it to false, which keeps every existing host on the right-hand arrangement without touching its code.

Because the property can be bound, its value may well arrive after the rows exist. The constructor finishes first, and only then can a host call SetBinding or assign the property. Reading the flag once during row creation would therefore miss the most common way of using it. The view has to remember its rows and arrange them again when the value changes.

To rearrange a row I need its grid, the two frames and its gap width. I could dig them out of the grid by child index and by looking for the column with an absolute width, but that ties the code to the order in which children are added. A small private ActionRow class holding those four things is clearer, and a list of them lets the change handler loop over every row, including any that happen to be hidden at that moment. A hidden row that appears later is then already on the right side.

One method, ArrangeActionRow, should own the layout for both sides. CreateActionRow calls it once for a new row, and the property's change handler calls it for all of them. That way the first layout and a later switch cannot drift apart. CreateActionRow itself only adds four plain column definitions, and their widths are assigned in ArrangeActionRow. Assigning Width on existing definitions also avoids clearing the collection and building it again on each switch.

The column setters should leave the two styles. A value set directly on a frame with Grid.SetColumn takes precedence over a style's setter, so leaving them in would work, but they would then state a column that is sometimes wrong and never used. The row placement stays in the styles, since mirroring is purely horizontal: the image frame still spans three rows, and the label frame still sits centred in row 1 with a span of 1.

I consider a second pair of styles for the left-hand case and decide against it. The column widths cannot live in a frame style, so I would still need code to reorder them, and a switch would have to replace the style on each frame as well. Setting FlowDirection on the view is another thought, but that speaks about reading direction and would probably affect more than the order of the two frames, besides depending on the Forms version in use. An explicit option says what it means.

Take a row with a gapWidth of 4. Under the present lines its columns are star, auto, 4, auto, with the label in 1 and the image in 3, whatever the host wants. With ImagesOnLeft false, the new lines assign the same four widths in the same order and the same two columns, so the result is identical. With ImagesOnLeft true, the widths become auto, 4, auto, star, with the image in 0 and the label in 2.

Now take a row with a gapWidth of 2 on a view whose host sets the flag after construction. The row is first arranged as star, auto, 2, auto. The change handler then runs and gives it auto, 2, auto, star. Setting the flag back to false restores the first arrangement, because each branch assigns all four widths and both columns and does not depend on the previous state. Assigning the value it already has triggers no change callback, so that costs nothing.

There is one ordering case worth checking. If something such as an application-wide style sets the property very early, before the rows are built, the handler must not fail. The list is created by a field initializer, which in C# runs before the base constructor, so the handler would simply loop over an empty list. Each row created afterwards reads the current ImagesOnLeft in ArrangeActionRow and comes out on the correct side.

Taps do not depend on the side. CreateActionFrame is handed the same commandPath for the image frame as before, and rearranging a row keeps the same frame objects, so whatever is attached to them moves along. The children are also still added in the same order, since the grid places them by column and not by position in the collection. The header comment and the summary on CreateActionRow both need attention, because the summary says the style puts the label in column 1 and the image in column 3, which stops being true.

A test should pin down the default first: a fresh view has rows with widths star, auto, gap, auto, the label frame in column 1 and the image frame in column 3. Then it should set the flag and expect the reversed widths with columns 2 and 0, and clear it again and expect the starting state. It should include rows with different gap widths and at least one hidden row, since those are what a careless mirror would get wrong. Such a test probably needs a Forms test host with the application's resources loaded, and that has to be checked before writing it.

@@ -3,8 +3,10 @@
  * dictionary, then stacks six action rows, each pairing a translated label with an image, and each
  * row's taps invoke a command looked up by path on the binding context. Three rows bind their
  * visibility to context properties. Resources must be assigned before any row is created, because
- * rows fetch their styles by key.
+ * rows fetch their styles by key. The styles leave the columns out: those follow ImagesOnLeft, which
+ * a host page can set or bind to move the rows to the left edge.
  */
+using System.Collections.Generic;
 using UsingResxLocalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,34 @@
         private Image CommLogImage;
         private Grid AddCommLogView;
 
+        private readonly List<ActionRow> actionRows = new List<ActionRow>();
+
+        public static readonly BindableProperty ImagesOnLeftProperty = BindableProperty.Create(
+            nameof(ImagesOnLeft),
+            typeof(bool),
+            typeof(QuickAddActionView),
+            false,
+            propertyChanged: OnImagesOnLeftChanged);
+
+        /// <summary>
+        /// When true, rows sit at the left edge with the image outermost. When false, which is the
+        /// default, they sit at the right edge, again with the image outermost.
+        /// </summary>
+        public bool ImagesOnLeft
+        {
+            get { return (bool)GetValue(ImagesOnLeftProperty); }
+            set { SetValue(ImagesOnLeftProperty, value); }
+        }
+
+        private static void OnImagesOnLeftChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (QuickAddActionView)bindable;
+            foreach (var row in view.actionRows)
+            {
+                view.ArrangeActionRow(row);
+            }
+        }
+
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
@@ -47,13 +77,12 @@
             actionFrame.Setters.Add(new Setter { Property = Frame.OutlineColorProperty, Value = Color.Transparent });
             actionFrame.Setters.Add(new Setter { Property = Frame.CornerRadiusProperty, Value = 6f });
             actionFrame.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FormsParams.AppDefaultBackgroundColor });
-            actionFrame.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 3 });
+            // No column here or in ActionFrameLabel: ArrangeActionRow sets it on each frame.
             actionFrame.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 3 });
             resources.Add("ActionFrame", actionFrame);
 
             var actionFrameLabel = new Style(typeof(MR.Gestures.Frame)) { BasedOn = actionFrame };
             actionFrameLabel.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            actionFrameLabel.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 1 });
             actionFrameLabel.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 1 });
             actionFrameLabel.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 1 });
             actionFrameLabel.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(8d) });
@@ -100,16 +129,17 @@
         }
 
         /// <summary>
-        /// Columns are star, auto, a fixed gap of gapWidth, then auto. The label frame's style puts
-        /// it centred in column 1, row 1, and the image frame spans all three rows in column 3.
+        /// The label frame's style puts it centred in row 1, and the image frame spans all three
+        /// rows. The four columns get their widths, and the frames their columns, in
+        /// ArrangeActionRow.
         /// </summary>
         private Grid CreateActionRow(string textKey, string commandPath, Image image, double gapWidth)
         {
             var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(gapWidth) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            for (var i = 0; i < 4; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -128,7 +158,54 @@
             imageFrame.Content = image;
             grid.Children.Add(imageFrame);
 
+            var row = new ActionRow
+            {
+                Container = grid,
+                LabelFrame = labelFrame,
+                ImageFrame = imageFrame,
+                GapWidth = gapWidth
+            };
+            actionRows.Add(row);
+            ArrangeActionRow(row);
+
             return grid;
+        }
+
+        /// <summary>
+        /// On the right, columns are star, label, gap, image, so the star column pushes the row to
+        /// the right edge. On the left, the same four columns are in reverse order.
+        /// </summary>
+        private void ArrangeActionRow(ActionRow row)
+        {
+            var columns = row.Container.ColumnDefinitions;
+            var gap = new GridLength(row.GapWidth);
+
+            if (ImagesOnLeft)
+            {
+                columns[0].Width = GridLength.Auto;
+                columns[1].Width = gap;
+                columns[2].Width = GridLength.Auto;
+                columns[3].Width = GridLength.Star;
+                Grid.SetColumn(row.ImageFrame, 0);
+                Grid.SetColumn(row.LabelFrame, 2);
+            }
+            else
+            {
+                columns[0].Width = GridLength.Star;
+                columns[1].Width = GridLength.Auto;
+                columns[2].Width = gap;
+                columns[3].Width = GridLength.Auto;
+                Grid.SetColumn(row.LabelFrame, 1);
+                Grid.SetColumn(row.ImageFrame, 3);
+            }
+        }
+
+        private sealed class ActionRow
+        {
+            public Grid Container;
+            public View LabelFrame;
+            public View ImageFrame;
+            public double GapWidth;
         }
 
         private MR.Gestures.Frame CreateActionFrame(string styleKey, string commandPath)
